Messages that come back from Services84 lose the meaning of their dates. On the way out, Sent, ReceivedAt and RepliedAt become Kind Unspecified, and on the way back they are copied as they stand, so a Utc 09:00 returns as a 09:00 that no longer says which clock it is on. Callers who know the clock should be able to say so when converting a message or an array of messages back, and get those three dates marked accordingly. Clock readings must not move, dates that already carry a Kind stay as they are, and existing calls keep today's results. The replied-to envelope is out of scope.

The way back from Services84 copies the three dates with plain assignments: Sent, ReceivedAt and RepliedAt go over exactly as they arrive, Kind included. The opening comment says that the outward direction sets those same fields to Kind Unspecified. Together this means that the Kind is dropped once and never returned. The summary above the method even spells it out: Utc 09:00 becomes Unspecified 09:00 and stays that way.

This matters because of how DateTime treats an Unspecified value. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. The same 09:00 is therefore read in two opposite ways depending on which method the next piece of code calls. Nothing fails; the message simply shows or stores a time that is off by the machine's offset.

Take a message sent at 09:00 Utc on 5 March, converted back on a machine one hour ahead of UTC. With the present lines, Sent is 09:00 Unspecified, and calling ToUniversalTime on it gives 08:00. If the caller can state that the dates are Utc, Sent is 09:00 Utc, and ToUniversalTime leaves it at 09:00. The ticks in the converted message are the same in both cases; only the label differs, and the label is what later arithmetic depends on.

The converter cannot work out the right Kind by itself, since an Unspecified date carries no trace of what it used to be. Always marking the dates as Utc would be a guess, and it would also change what every present caller receives. The knowledge sits with the caller, so I let the caller pass it: a second form of FromServices84 takes a DateTimeKind, for one message and for an array.

I considered making the outward direction keep the Kind instead. The opening comment presents Unspecified as the deliberate form for Services84, and a Utc or Local Kind can be written differently when a DateTime is serialized. The receiving side probably relies on the present form, so I leave that direction alone and restore the information where it is needed, on the way back.

The next question is what to do with a date that arrives with a Kind already set. SpecifyKind on its own would overwrite it, so a Local 09:00 would turn into a Utc 09:00, which is a different moment. Shifting it to the requested clock would be defensible, but then the method would sometimes move clock readings and sometimes not. I prefer one simple rule: only Unspecified dates are labelled, and anything that already has a Kind passes through untouched. A small private helper, RestoreKind, holds that rule so that the three fields cannot drift apart.

That rule has a useful consequence. When the requested Kind is Unspecified, a date with a Kind is returned as it is, and a date without one is labelled with what it already has. Every date comes out equal to its input in both ticks and Kind, which is precisely today's plain copy. The existing single-argument methods can therefore hand over to the new ones with DateTimeKind.Unspecified, and there is just one field list to maintain. A nullable parameter or a separate flag would add a state without adding any behaviour.

I keep the single-argument signatures as real methods and do not give them an optional parameter. An optional parameter would compile for ordinary calls, but it would change the method's signature for assemblies already built against it and for code that passes the method as a delegate. Two short forwarding bodies are a fair price for avoiding that. A null message or null array still yields null, because the guard sits at the top of the methods that are forwarded to.

The outer custom hook, CustomConverters.FromServices84, runs after the target is filled, as it does now. With the new form it sees dates that are already labelled, and it can still override them. I want that order: a custom rule for a particular field should have the last word over a general statement about the whole message. Whether any present hook touches these dates still has to be checked, but for existing calls the hook receives the same values as before.

There are two limits worth writing down. One Kind applies to all three dates, so a caller whose Sent and ReceivedAt live on different clocks has to correct one of them afterwards; three parameters seem excessive for what is probably a rare case. The replied-to envelope goes through EMailEnvelopeConverter, which is given only the envelope. If it holds dates of its own, they will not receive the requested Kind, and the remarks on the new method say so plainly.

An unset date deserves a thought too. A message that was never answered probably has RepliedAt at DateTime.MinValue, and it will be labelled like any other Unspecified value. Comparison with MinValue still succeeds, because DateTime equality looks at ticks and ignores Kind, so I add no special case for it.

That same property of equality is a trap for the tests: an assertion that two dates are equal passes even when the Kind is wrong, so Kind has to be asserted separately. I would pin down that an Unspecified 09:00 with Utc requested gives 09:00 and Kind Utc on all three fields, that a Local 09:00 with Utc requested stays Local 09:00, and that the single-argument form returns Unspecified, Utc and Local inputs with their Kind intact. For arrays, a case with a null element between two messages should show that positions hold and that the requested Kind reaches every message.

@@ -3,8 +3,10 @@
  * other converters. Addresses, attachments, custom headers, archive info and the replied-to
  * envelope each go through their own converter; priority and flags go through
  * EMailPriorityConverter and EMailFlagsConverter. Scalars such as Subject and both bodies copy
- * directly. Going to Services84, the three DateTime fields get Kind Unspecified; coming back, they
- * are copied unchanged.
+ * directly. Going to Services84, the three DateTime fields get Kind Unspecified, which drops
+ * whether they were Utc or Local. Coming back, they are copied unchanged unless the caller names
+ * the Kind they stand for; then each of them that arrives Unspecified is labelled with it. The
+ * clock reading never moves in either direction.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -57,9 +59,26 @@
         /// <summary>
         /// Copies Sent, ReceivedAt and RepliedAt exactly as given, Kind included. A value sent to
         /// Services84 and back therefore returns with Kind Unspecified: Utc 09:00 becomes
-        /// Unspecified 09:00 and stays Unspecified 09:00.
+        /// Unspecified 09:00 and stays Unspecified 09:00. Callers that know which clock the dates
+        /// are on can pass a DateTimeKind to get them labelled.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailEntity FromServices84(this EMailEntity source)
+        {
+            // Asking for Unspecified leaves every date exactly as it arrived.
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Labels Sent, ReceivedAt and RepliedAt with dateKind where they arrive Unspecified:
+        /// with Utc, Unspecified 09:00 becomes Utc 09:00. A date that already has a Kind is kept
+        /// as it is, so Local 09:00 stays Local 09:00. The custom hook runs afterwards and sees
+        /// the labelled dates.
+        /// </summary>
+        /// <remarks>
+        /// dateKind covers only these three fields. The replied-to envelope goes through its own
+        /// converter, which is not told about it.
+        /// </remarks>
+        public static ZenreTix.CRM.Services.EMailEntity FromServices84(this EMailEntity source, DateTimeKind dateKind)
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.EMailEntity
@@ -70,7 +89,7 @@
                 Subject = source.Subject,
                 HTMLBody = source.HTMLBody,
                 From = EMailAddressConverter.FromServices84(source.From),
-                Sent = source.Sent,
+                Sent = RestoreKind(source.Sent, dateKind),
                 Size = source.Size,
                 Priority = EMailPriorityConverter.FromServices84(source.Priority),
                 Flags = EMailFlagsConverter.FromServices84(source.Flags),
@@ -84,9 +103,9 @@
                 FolderName = source.FolderName,
                 EmailItemId = source.EmailItemId,
                 AccountId = source.AccountId,
-                ReceivedAt = source.ReceivedAt,
+                ReceivedAt = RestoreKind(source.ReceivedAt, dateKind),
                 InReplyTo = EMailEnvelopeConverter.FromServices84(source.InReplyTo),
-                RepliedAt = source.RepliedAt,
+                RepliedAt = RestoreKind(source.RepliedAt, dateKind),
             };
             CustomConverters.FromServices84(source, target);
             return target;
@@ -107,15 +126,38 @@
             return converted;
         }
 
+        /// <summary>
+        /// Converts each message at the same index and copies its dates exactly as given.
+        /// </summary>
         public static ZenreTix.CRM.Services.EMailEntity[] FromServices84(this EMailEntity[] source)
+        {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each message at the same index, labelling the Unspecified dates of every
+        /// message with the same dateKind. A null message stays null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEntity[] FromServices84(this EMailEntity[] source, DateTimeKind dateKind)
         {
             if (source == null) return null;
             var converted = new ZenreTix.CRM.Services.EMailEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                converted[i] = source[i].FromServices84();
+                converted[i] = source[i].FromServices84(dateKind);
             }
             return converted;
         }
+
+        /// <summary>
+        /// Gives an Unspecified date the wanted Kind without touching its ticks. Relabelling a
+        /// date that is already Utc or Local would turn it into a different moment, so such a
+        /// date is returned as it is.
+        /// </summary>
+        private static DateTime RestoreKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
